An answer to the question which groups exist can be read by slash path, but the groups themselves cannot be read as text. Asking XMLInnerText for "/ObjectOmschrijvingen" throws, and StringValue treats that path as an unknown extra value. Code that only works with text therefore sees the status but not which groups came back, or how many.

Both methods should give the ids of the descriptions, in list order and separated by commas, for "/ObjectOmschrijvingen", and their number for "/ObjectOmschrijvingen/Aantal". GetValue should give that number too. The full XML body must stay exactly as it is.

The answer holds four things: a status, a status text, an extended status and the list of object descriptions. GetValue has a branch for the list, but the two methods that produce text do not. For a message whose purpose is to say which groups there are, the part that matters most is the one part that cannot be read as text.

The two text methods also fail in different ways. StringValue tests for "/CommunicatieStatus", "/StatusTekst" and "/UitgebreideStatus", and hands everything else to ExtraWaardeByPath, whose result goes through Conversions.ToString. For the list path that probably ends in an empty string, which looks the same as an answer without groups. XMLInnerText tests for the same three paths and then throws, so the same question is silent in one method and an exception in the other.

Take an answer whose list holds descriptions with ids 12 and 47. Today XMLInnerText("/ObjectOmschrijvingen") throws an exception with the text "Path /ObjectOmschrijvingen niet gevonden". StringValue with the same path returns whatever ExtraWaardeByPath has for it, which has nothing to do with the list. With the new behaviour both return "12,47", and both return "2" for "/ObjectOmschrijvingen/Aantal". GetValue returns the integer 2 for that last path.

The text form has to be something I can build without guessing about the description type. The Id is the one property I am sure of, and it is also what a caller needs to refer to a group afterwards. Names would read better on a screen, but I would have to check what the description offers and then settle how to separate names that contain commas themselves. Ids are whole numbers, so a comma between them is unambiguous and the text can be split again safely.

The count gets a path of its own because a caller with only text should not have to split a string to learn how many groups there are, and because splitting an empty string in the usual way gives one part instead of none. I use "Aantal" since the other path names are Dutch as well. It sits under the list path, so it reads as a property of the list and cannot be confused with one of the message's own fields.

The obvious way to do this is to add two more branches to StringValue and two more to XMLInnerText. I don't like that. Their single-field branches are already the same three tests with the same bodies, and the missing list branch is missing in both. Copying the new paths into both would make five identical branches in two places, and the next field would have to be remembered twice. One private method that knows the text of each field is the better base, with each public method keeping only its own ending for unknown paths.

That shared method has to report two things: whether the path is a field, and what its text is. Returning null for an unknown path would be shorter, but it would blur a case that exists today. The status text comes from EnumNaam, and if that were ever null, the present code returns null. With null as the signal, such an answer would suddenly fall through to ExtraWaardeByPath or throw. A bool result with an out parameter keeps the two apart, so the three existing paths give precisely what they give now, including the empty string for a missing field.

The endings stay different on purpose. StringValue still passes an unrecognised path to ExtraWaardeByPath and converts the result with the Visual Basic rules, and XMLInnerText still throws with the same message. Making them agree would be tidy, but extra values are probably in use somewhere, and an exception for a mistyped path is something a caller may count on. Only the two list paths move from unknown to known. For StringValue this means that an extra value stored under exactly one of those two paths would no longer be reached. That is the one shadowing effect I accept, because the message's own field should win over an extra value of the same name, as it already does in GetValue for the list.

The empty path is the thing to be careful with. StringValue sends it to XMLInnerText, which builds the full body, and that body contains the status fields and not the descriptions. It is tempting to add the ids there too, but this class is named in an XmlInclude attribute on another answer class, so answers like this one probably travel as XML, and whoever parses the body may not expect an extra element. The request is for reading by path, so the body is left alone and its description says that the list is available by path. For the same reason I add only private methods: a new public property could find its way into serialised output, a private method cannot.

A missing list and an empty list are the edge cases. As text, both give an empty string for the ids and "0" for the count, in line with the text fields, where a missing value is an empty string as well. GetValue keeps the distinction for anyone who needs it, since it still returns null when there is no list, while its count is 0 in both cases. I return the count as an integer there and not as a string, because GetValue hands out the values themselves and the text methods are there for the text.

Both the ids and the count can come from one helper that walks the list and collects the ids as strings. The ids are then joined, and the count is the size of the collected result. Walking the list a little more than strictly necessary costs nothing that matters for a list of groups, and it keeps the two answers consistent, since they rest on the same walk. It also means I use only enumeration and Id, and do not lean on a count property of the list type that I would first have to check. An id of -1 or a repeated id is written as it stands; filtering here would make the text disagree with the list that GetValue returns.

Path matching remains exact and case sensitive. "/ObjectOmschrijvingen/" with a trailing slash or "/objectomschrijvingen" is still an unknown path in all three methods. I am not adding access to a single description by position, because that raises the question whether counting starts at zero or one, and a caller who needs the objects can take the whole list from GetValue. The count is for reading only.

Some comments become untrue and have to change along with the code. The opening description says that the text methods have no branch for the list, and both fallback comments name "/ObjectOmschrijvingen" as an example of an unknown path. Left alone, they would send the next reader in the wrong direction on exactly the point that changes here.

A test should build an answer with descriptions 12 and 47 and check "12,47" and "2" from both text methods, and the integer 2 from GetValue. It should repeat this with no list and with an empty one, expecting "" and "0". It should also pin what must not move: the three status paths with and without a value, the thrown message for an unknown path in XMLInnerText, and the full body for an empty path, compared as a whole string for an answer that does have descriptions. That last check is the most valuable, because it guards the format against someone adding the ids there later.

@@ -2,9 +2,10 @@
  * Defines an answer message and a typed list of such answers. The answer carries a communication
  * status, a status text, an extended status and a list of object descriptions. Fields are reached
  * through slash paths such as "/StatusTekst": GetValue and SetValue move objects, while
- * StringValue and XMLInnerText produce text. The status is rendered by its EnumNaam. Only
- * GetValue, SetValue and Clone handle the description list; StringValue and XMLInnerText have no
- * branch for it. The list assigns an id to each answer whose Id is -1 and links each answer to the
+ * StringValue and XMLInnerText produce text. The status is rendered by its EnumNaam. The
+ * description list is rendered as its ids, separated by commas, and
+ * "/ObjectOmschrijvingen/Aantal" gives the number of descriptions. The full XML body leaves the
+ * descriptions out. The list assigns an id to each answer whose Id is -1 and links each answer to the
  * list's Parent.
  */
 using System;
@@ -69,45 +70,78 @@
         }
 
         /// <summary>
-        /// Text of a single field. The status gives its EnumNaam, null fields give an empty string,
-        /// and an empty path returns the whole XML body.
+        /// Text of a single field. The status gives its EnumNaam, the description list gives its
+        /// ids, null fields give an empty string, and an empty path returns the whole XML body.
         /// </summary>
         public override string StringValue(string Path)
         {
             if (string.IsNullOrEmpty(Path)) {
                 return XMLInnerText("");
             }
+            string tekst;
+            if (VeldTekst(Path, out tekst)) {
+                return tekst;
+            }
+            // Any path that is not a field of this answer goes to ExtraWaardeByPath and is
+            // converted with the Visual Basic string rules.
+            return Conversions.ToString(ExtraWaardeByPath(Path));
+        }
+        /// <summary>
+        /// This answer has no sub-messages, so every name throws.
+        /// </summary>
+        public override BaseOBRIFENObject SubBericht(string Name) {
+            throw new Exception("Not found: " + Name);
+        }
+
+        /// <summary>
+        /// Raw, unescaped text of the field at Path, shared by StringValue and XMLInnerText.
+        /// Returns false for a path that is not a field of this answer, so that each caller
+        /// decides for itself what an unknown path means.
+        /// </summary>
+        private bool VeldTekst(string Path, out string Tekst) {
+            Tekst = "";
             if (Path == "/CommunicatieStatus") {
                 if (_CommunicatieStatus != null) {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                return "";
+                    Tekst = _CommunicatieStatus.EnumNaam;
+                }
+                return true;
             }
             if (Path == "/StatusTekst") {
-                if (_StatusTekst != null) {
-                    return _StatusTekst;
-                }
-                return "";
+                Tekst = _StatusTekst ?? "";
+                return true;
             }
             if (Path == "/UitgebreideStatus") {
-                if (_UitgebreideStatus != null) {
-                    return _UitgebreideStatus;
-                }
-                return "";
-            }
-            // Any other path, including "/ObjectOmschrijvingen", goes to ExtraWaardeByPath and is
-            // converted with the Visual Basic string rules.
-            return Conversions.ToString(ExtraWaardeByPath(Path));
-        }
-        /// <summary>
-        /// This answer has no sub-messages, so every name throws.
-        /// </summary>
-        public override BaseOBRIFENObject SubBericht(string Name) {
-            throw new Exception("Not found: " + Name);
-        }
-
-        /// <summary>
-        /// The XML body holds only the status fields; the group descriptions are not part of it.
+                Tekst = _UitgebreideStatus ?? "";
+                return true;
+            }
+            if (Path == "/ObjectOmschrijvingen") {
+                Tekst = string.Join(",", OmschrijvingIds().ToArray());
+                return true;
+            }
+            if (Path == "/ObjectOmschrijvingen/Aantal") {
+                Tekst = OmschrijvingIds().Count.ToString();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The ids of the descriptions as text, in list order. A missing list gives no ids, just
+        /// like an empty one.
+        /// </summary>
+        private List<string> OmschrijvingIds() {
+            List<string> ids = new List<string>();
+            if (_ObjectOmschrijvingen != null) {
+                foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in _ObjectOmschrijvingen) {
+                    ids.Add(Omschrijving.Id.ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The XML body holds only the status fields; the group descriptions are not part of it
+        /// and can only be asked for by their path.
         /// Null fields are written as an empty element.
         /// </summary>
         public override string XMLInnerText(string Path) {
@@ -133,11 +167,28 @@
                 return strResult.ToString();
             }
             // The single-field paths return raw text without escaping.
+            string tekst;
+            if (VeldTekst(Path, out tekst)) {
+                return tekst;
+            }
+            // An unknown path throws here instead of going to ExtraWaardeByPath.
+            throw new Exception("Path " + Path + " niet gevonden");
+        }
+
+        /// <summary>
+        /// A missing status or description list is returned as null, not as an empty string like
+        /// the text fields, so callers must check for null before using them.
+        /// </summary>
+        public override object GetValue(string Path)
+        {
+            if (string.IsNullOrEmpty(Path)) {
+                return this;
+            }
             if (Path == "/CommunicatieStatus") {
                 if (_CommunicatieStatus != null) {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                return "";
+                    return _CommunicatieStatus;
+                }
+                return null;
             }
             if (Path == "/StatusTekst") {
                 if (_StatusTekst != null) {
@@ -151,37 +202,9 @@
                 }
                 return "";
             }
-            // An unknown path, including "/ObjectOmschrijvingen", throws here instead of going to
-            // ExtraWaardeByPath.
-            throw new Exception("Path " + Path + " niet gevonden");
-        }
-
-        /// <summary>
-        /// A missing status or description list is returned as null, not as an empty string like
-        /// the text fields, so callers must check for null before using them.
-        /// </summary>
-        public override object GetValue(string Path)
-        {
-            if (string.IsNullOrEmpty(Path)) {
-                return this;
-            }
-            if (Path == "/CommunicatieStatus") {
-                if (_CommunicatieStatus != null) {
-                    return _CommunicatieStatus;
-                }
-                return null;
-            }
-            if (Path == "/StatusTekst") {
-                if (_StatusTekst != null) {
-                    return _StatusTekst;
-                }
-                return "";
-            }
-            if (Path == "/UitgebreideStatus") {
-                if (_UitgebreideStatus != null) {
-                    return _UitgebreideStatus;
-                }
-                return "";
+            if (Path == "/ObjectOmschrijvingen/Aantal") {
+                // An int, and 0 when there is no list.
+                return OmschrijvingIds().Count;
             }
             if (Path == "/ObjectOmschrijvingen") {
                 if (_ObjectOmschrijvingen != null) {
